Reading a log header depends on the machine's own line ending. On Windows, a log whose header lines end in a bare "\n" is rejected even though all four lines are there and correct. Header parsing should accept both "\r\n" and "\n" files on any platform and still report the right number of bytes read. Otherwise, a valid log opens on one machine and fails on another.

The byte-array Parse finds the end of the header by searching for the fourth occurrence of _newLine, which is Environment.NewLine as bytes. It then splits the text on the characters of that same string. The comment above the search says this works on both Windows and Linux, but on Windows that only holds when the file was written with the line ending of the machine reading it. The line ending is a property of the log, so it should be taken from the log's own bytes.

Take a header of "Unit A", "1.0", "S1 U7" and "2024-01-02 03:04:05", each ended by "\n", 37 bytes in all. On Windows the search looks for "\r\n", finds none in those bytes and gets -1, so the caller receives the plain Exception "Unable to parse log file headerType." If the data after the header happens to hold "\r\n" pairs, the result is no better, because the match lands beyond the header. With my change the fourth "\n" is found at offset 36 and the bytes read come to 37. The same header with "\r\n" is 41 bytes: today the fourth match is at 39 and adding two gives 41, and the new count is also 41.

Both conventions end a line with "\n", so counting that single byte is enough. I considered trying "\r\n" first and falling back to "\n", but that keeps the risk of matching pairs in later data of a "\n" file. Detecting the style from the first line would work, but it adds a branch for no gain. Counting to just past the "\n" also means count can be handed on directly as the bytes read, with no terminator length to add. That matters because the log parser probably uses this number to find the first record.

The split has to change as well. On a platform where Environment.NewLine is "\n", a "\r\n" file currently leaves "\r" on every line, and a blank line survives RemoveEmptyEntries as a lone "\r". Splitting on both characters everywhere removes those leftovers, so a blank header line is dropped there just as it already is on Windows. The buffer now includes the fourth terminator, but the split discards it. One malformed case shifts: a stray "\n" inside a line of a "\r\n" file now counts as a line end. On Windows the split already breaks there, so such a header yields one line too many today. After the change the block ends one real line early, and the date line is probably what gets refused.

Data with fewer than four line ends must still raise the same Exception with the same text. Tests should parse the same header with each ending, written out literally instead of through Environment.NewLine. They should check the fields and a BytesRead of 37 and 41, with some trailing bytes after the header so the count is really exercised. One more case should cover a header cut off before its fourth "\n".

@@ -30,9 +30,14 @@
         public const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
-        /// New line byte array used for splitting the byte array.
-        /// </summary>
-        private static readonly byte[] _newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+        /// The byte that ends a line in both "\r\n" and "\n" files.
+        /// </summary>
+        private const byte LINE_FEED = (byte)'\n';
+
+        /// <summary>
+        /// Every character that can be part of a line ending, used for splitting the header text.
+        /// </summary>
+        private static readonly char[] _newLineChars = { '\r', '\n' };
 
         /// <summary>
         ///     Constructs an instance of the <see cref="HeaderBlock" /> class.
@@ -207,31 +212,37 @@
         /// <returns>
         ///     The <see cref="HeaderBlock" />.
         /// </returns>
-        /// <exception cref="FileHeaderParsingException">If we are unable to locate 4 newline characters (Environment.NewLine).</exception>
+        /// <exception cref="FileHeaderParsingException">If we are unable to locate 4 line endings ("\r\n" or "\n").</exception>
         public static HeaderBlock Parse(byte[] data)
         {
-            // Works for both Windows and Linux; thus if this is being ran on a Linux server
-            // it will still work.
-            var count = data.IndexOfArray(_newLine, startIndex: 0, matchNumber: 4);
-            // IndexOfArray is asked for the fourth newline; -1 means fewer than four were found
-            // within the data passed in.
-            if (count == -1)
-            {
-                throw new Exception("Unable to parse log file headerType.");
-            }
-
-            // count is the offset of the fourth newline, so the buffer holds the four header lines
-            // without their final terminator.
+            // The line ending belongs to the file, not to the machine reading it. Both "\r\n" and
+            // "\n" finish with a line feed, so counting those handles either kind on any platform.
+            var count = 0;
+            for (var line = 0; line < 4; line++)
+            {
+                var lineFeedIndex = Array.IndexOf(data, LINE_FEED, count);
+                // Fewer than four line endings were found within the data passed in.
+                if (lineFeedIndex == -1)
+                {
+                    throw new Exception("Unable to parse log file headerType.");
+                }
+
+                count = lineFeedIndex + 1;
+            }
+
+            // count is the offset just past the fourth line ending, so the buffer holds the four
+            // header lines including their final terminator.
             var buffer = new byte[count];
             Buffer.BlockCopy(data, 0, buffer, 0, buffer.Length);
 
             // Splitting on the individual newline characters with RemoveEmptyEntries drops the
-            // empty pieces that "\r\n" would otherwise create. A blank header line is dropped too,
-            // which leaves fewer than four lines and fails the count check.
+            // empty pieces that "\r\n" and the final terminator would otherwise create. A blank
+            // header line is dropped too, which leaves fewer than four lines and fails the count
+            // check.
             return Parse(
                 Encoding.UTF8.GetString(buffer)
-                        .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-              , count + _newLine.Length);
+                        .Split(_newLineChars, StringSplitOptions.RemoveEmptyEntries)
+              , count);
         }
 
         /// <summary>
